Two plug-in objects alive in the same host session interfere with each other. Initializing the second takes over the first one's component, and disposing either tears down whichever component came last, leaving the survivor without one and the first component never disposed. Each object should show, save and dispose only the component it built itself. Initializing an object again should dispose its earlier component. Disposing an object that has none should only mark it invalid and notify. An uninitialized or disposed object should not borrow another's component. ComponentManeger should give the newest component still alive, or null.

The manager sits in a static field, m_objCompMgr, while everything that uses it, apart from the static ComponentManeger accessor, is an instance member. Initialize assigns a new BsComponentManager to that field every time it runs, and Dispose calls Dispose on whatever the field holds and then sets it to null. With exactly one plug-in object this is harmless. With two, an object has no way of knowing which manager is its own, and that is the root of the trouble.

Take two objects, A and B, initialized in that order. A's manager goes into the static field, then B's manager overwrites it. From then on A.PrimaryForm returns B's main window, and A.GetObjectData writes B's session into the info that is meant for A. A's own manager is still running, but the plug-in class no longer holds any reference to it.

Now dispose A. The present lines dispose B's manager, because that is what the field holds, and clear the field. A reports itself invalid and raises ValidityChanged, which is right, but B still reports itself valid while B.PrimaryForm throws a NullReferenceException. If B is then disposed, its call on the null field throws before its flags change or its event is raised. A's manager is never disposed at all.

The remedy is ownership: the object that builds a manager keeps it and is the only one to dispose it. I make m_objCompMgr an instance field under the same name, so the bodies of GetObjectData, ShowComponent and PrimaryForm do not have to change. They simply start to mean this object's manager. I add a short description to GetObjectData and PrimaryForm, since what they answer is different once a second object exists.

The static ComponentManeger accessor has to stay, since other code probably relies on it to find the manager without holding a plug-in object. A single static reference to the latest manager would nearly do, but it goes wrong when the newest object is disposed first: the accessor would become null while an older component is still running and probably still asking for it. So I keep a static list of live managers in the order they are built, and the accessor returns its last entry, or null when the list is empty.

With the same A and B, the list holds A's manager followed by B's. Disposing A takes out the first entry, so ComponentManeger still returns B's manager and B.PrimaryForm still returns B's window. Disposing B first instead leaves A's manager as the last entry, so the accessor goes back to A's manager, where today it returns null. Once both are gone the list is empty and the accessor returns null, as it does now after a Dispose.

The other route would be one truly shared manager with a count of its users, torn down by the last one to leave. I decide against it because Initialize receives a support object and builds a fresh manager on each call. Sharing would mean ignoring the second support object or pushing it into a running manager, and both objects would save the same session. One manager per object stays closer to what Initialize already does.

Initialize can also run twice on the same object. Today the earlier manager is just dropped without being disposed. With a list that would be worse, because the stranded entry would remain and ComponentManeger would return it after the object is disposed. Initialize therefore releases the object's earlier manager before building the next one, through the same private method that Dispose uses. On a first call there is nothing to release, so the usual path is unaffected.

Order matters in two spots. The new manager goes into the list straight after construction, before its support object is set and before its Initialize runs, since the static field is filled at that same point today and start-up code probably asks for ComponentManeger. During release the manager is disposed first and leaves the list afterwards, which mirrors the present sequence in which the field is cleared only after Dispose returns. If the manager's Dispose throws, the object still holds it and the flags stay untouched, again as now.

Some behaviour changes for objects that own no manager. Disposing one that was never initialized currently either throws or destroys somebody else's manager; it will now set the two flags and raise ValidityChanged. A second Dispose on the same object does the same, so a handler that is still attached hears the event again. Showing, saving or asking for the primary form on such an object throws a NullReferenceException even if another object is live, where today it would quietly act on the other one's manager. I prefer that to saving the wrong session, and initializing first is already the expected use.

One limit remains. Code inside an older component that goes through the static accessor still gets the newest manager while both are alive, just as it does today. Curing that would mean passing the manager through to that code, which reaches well beyond this class. The list is not locked either, because the static field is not, and the host probably makes these calls on its user interface thread.

The test run creates one plug-in, initializes it, reads PrimaryForm and disposes it, and that sequence gives the same results. New tests should initialize two objects and check that their primary forms differ, then dispose them in both orders and check after each step what ComponentManeger returns and that the survivor still has its form. Further cases should initialize one object twice, dispose it and expect a null accessor, and dispose an uninitialized object beside a live one, expecting the live one to be untouched.

@@ -1,11 +1,14 @@
 /*
  * Hosts BusScope as a logic analyzer plug-in. Initialize builds a BsComponentManager, hands it the
- * host support object and this plug-in's type, initializes it and shows its main window. The
- * manager lives in a static field, so every instance and the static ComponentManeger accessor
- * share one manager. Serialization, ShowComponent and PrimaryForm all go through that manager and
- * need Initialize to have run first. Dispose tears the manager down and raises ValidityChanged.
+ * host support object and this plug-in's type, initializes it and shows its main window. Each
+ * instance keeps the manager it built. Serialization, ShowComponent and PrimaryForm all go through
+ * that manager and need Initialize to have run first on the same instance. The managers still alive
+ * are also listed statically in the order they were built, and the static ComponentManeger accessor
+ * returns the newest of them. Dispose tears down only the instance's own manager and raises
+ * ValidityChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Zalrotor.LogicAnalyzer.Common;
@@ -21,10 +24,16 @@
 	public class BusScopePlugIn : IPlugIn, IValidity, IDisposable, ISerializable
 	{
 		/// <summary>
-		/// Null until Initialize runs and null again after Dispose; one instance's Dispose clears
-		/// it for every instance.
+		/// Managers of all instances that are initialized and not yet disposed, oldest first.
 		/// </summary>
-		private static BsComponentManager m_objCompMgr = null;
+		private static readonly List<BsComponentManager> m_lstLiveCompMgrs =
+			new List<BsComponentManager>();
+
+		/// <summary>
+		/// The manager this instance built. Null until Initialize runs and null again after
+		/// Dispose; other instances never touch it.
+		/// </summary>
+		private BsComponentManager m_objCompMgr = null;
 
 		#region IValidity implementation
 
@@ -56,6 +65,10 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Saves the session of the manager this instance built, whatever other instances are
+		/// alive.
+		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			m_objCompMgr.SaveBusScopeInfo(info);
@@ -63,7 +76,14 @@
 
 		public bool Initialize(Zalrotor.LogicAnalyzer.TpiNet.ITlaPlugInSupport support, Boolean initFromUi)
 		{
+			// Initializing the same instance again replaces its manager, so the earlier one has
+			// to go first.
+			ReleaseManager();
+
 			m_objCompMgr = new BsComponentManager();
+			// Listed before it is initialized, so that ComponentManeger already returns it while
+			// its Initialize runs.
+			m_lstLiveCompMgrs.Add(m_objCompMgr);
 
 			m_objCompMgr.PlugInSupport = support;
 			m_objCompMgr.PlugInType = this.GetType();
@@ -80,9 +100,8 @@
 
 		public void Dispose()
 		{
-			m_objCompMgr.Dispose();
+			ReleaseManager();
 
-			m_objCompMgr = null;
 			m_isValid = false;
 			m_isGarbage = true;
 			// Raised only when a handler is attached; by then IsValid is false and IsGarbage is
@@ -95,9 +114,36 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Disposes the manager this instance built, if it has one, and takes it off the list of
+		/// live managers. The manager stays listed until its own Dispose has returned.
+		/// </summary>
+		private void ReleaseManager()
+		{
+			if (m_objCompMgr == null)
+			{
+				return;
+			}
+
+			m_objCompMgr.Dispose();
+			m_lstLiveCompMgrs.Remove(m_objCompMgr);
+			m_objCompMgr = null;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// The newest manager that is still alive, or null when there is none.
+		/// </summary>
 		public static BsComponentManager ComponentManeger
 		{
-			get { return m_objCompMgr; }
+			get
+			{
+				int iCount = m_lstLiveCompMgrs.Count;
+				return (iCount > 0) ? m_lstLiveCompMgrs[iCount - 1] : null;
+			}
 		}
 
 		#region IValidity implmentation
@@ -121,6 +167,9 @@
 			get { return null;}
 		}
 		
+		/// <summary>
+		/// The main window of the manager this instance built.
+		/// </summary>
 		public System.Windows.Forms.Form PrimaryForm
 		{
 			get { return m_objCompMgr.BsMainWindowForm; }
